When sign-in or the server save fails, the flows in SystemManager that depend on them stop dead. Confirming a review while the save fails leaves the caller of the review prompt waiting forever, so whatever follows it never starts; declining or choosing feedback can end the same way. Support contact breaks too: neither the mail nor the contact form opens without a successful sign-in, just when a user most needs help. The review prompt should always finish, showing its completion dialog only after a successful save, and mail and form should still open, with the user id left blank.

Five places here start from ApiManager.AuthAsObservable: the three answers of the review prompt, the support mail and the contact form. Each ends in a bare Subscribe(), so each is written only for the case where everything works. In UniRx a Subscribe() without an error handler throws the error it receives, and nothing after the failing step runs.

The confirmed review is the worst case. The Yes handler opens the store, then saves answer 1, and the only calls that open the AppReviewComplete dialog and complete the caller's observer sit inside DoOnCompleted. That callback runs on normal completion only. If sign-in or the save ends in an error, the observer hears nothing at all, neither completion nor error. HomeScene puts this observable into a Concat, so any step behind it in that sequence would never begin.

The two answers that record 0 look safer, because observer.OnCompleted() is called directly after the save is subscribed. That holds only while a failure arrives later. If the sign-in observable already holds an error and delivers it during subscription, Subscribe() throws on the spot and the line that completes the observer is skipped. The feedback button has this exposure twice, since SendMail subscribes to the same sign-in before the save does.

SendMail and the form have a plainer problem. They open the address inside Do, which runs only when an api object arrives. The user id is one line of that mail and one field of that form, yet its absence suppresses the whole contact. Database calls SendMail with a subject about damaged save data, and that is a moment when sign-in may well be in trouble too.

For the review I want one routine that saves an answer and reports how it went, instead of three copies of the chain. It emits a single bool: true when the save completes, false when sign-in or the save fails. LastOrDefault keeps today's timing, because it waits for completion as DoOnCompleted does, and it also yields a value when the save completes without emitting anything. Catch then turns an error into false and writes a warning, so the failure is still traceable. The two zero answers ignore the bool, since they have nothing to show the user either way.

The Yes path does need the bool. I could swallow the error and let the same completion callback run, but then AppReviewComplete would open after a save that never happened. This is a reward campaign, so that dialog probably tells the user that something has been registered, and claiming it falsely would be worse than staying quiet. So the dialog depends on the result, while observer.OnCompleted() runs in both cases. Forwarding the error to the caller is the other option, but it would break the home sequence over a side matter, and the caller would need handling it probably lacks.

Take answer 1 with a save that completes. Under the present lines DoOnCompleted fires, the completion dialog opens and the observer completes. Under the new lines LastOrDefault passes one value on, it becomes true, the dialog opens and the observer completes, in the same order. Now let the save fail. Today the callback never fires, the error is thrown out of Subscribe(), and the caller waits without end. With the change the error becomes false, the dialog is skipped and the observer completes.

For support contact I want a small source of the user id that falls back to an empty string. Suppose the id is 1234: the mail still contains the line "UserId   : 1234" and the form still gets 1234 in its first placeholder, exactly as now. When sign-in fails, nothing opens today; afterwards the mail opens with "UserId   : " and nothing behind it, and the form opens with an empty first field. The device, system, version and language lines don't depend on sign-in, so support still has something to work with. I prefer a blank to a word such as "unknown", because a blank adds no new text that someone reading the id would have to recognise.

The fallback needs one guard. If the sign-in source emitted a value and then failed, a plain Catch would add the empty id as a second value and the mail would open twice. Take(1) in front of it ends the chain at the first value. It also means each request opens one mail or one form, which matters in SendMail because the subject is a captured variable that is escaped inside the callback and would be escaped again on a second pass. The id is joined to an empty string, so its text form matches the concatenation used in the body now, whatever type GetUid returns.

Some cases stay as they are. A sign-in that never ends keeps the confirmed review, the mail and the form waiting; a timeout would need a limit I have no basis for, and sign-in may involve the user. A sign-in that completes without any value still opens no mail, which is probably not something ApiManager does, though it is worth checking there. The store address is still opened before the save begins, so a failed save doesn't take the user's review away.

Two comments have to follow. The summary at the top says that flows needing the id do their work inside the authentication observable, which no longer holds after a failure. The remark at the confirmation dialog says the caller completes once the result has been saved, and it must now say that the end of the save is enough. No public signature changes, so the calls in HomeScene, MenuList and Database compile as before.

Tests should pin the failing paths first: a sign-in error and a save error on each of the three review answers, each ending in exactly one completion and no AppReviewComplete dialog. An error delivered during subscription deserves its own case, because that is what defeats the zero answers today. A successful review should still show the dialog and then complete. For contact, one case with an id and one with a failed sign-in are enough, checking that a single address is opened and that only the id differs.

@@ -4,8 +4,9 @@
  * and support contact by mail, web form or info page. Most members are static and reach other
  * managers such as ApiManager, AnalyticsManager, Dialog and AppConfig directly; only Start and
  * Update depend on this component being in the scene. Flows that need the user id wait on
- * ApiManager.AuthAsObservable and do their work inside it. The review flow returns an observable
- * that completes once the user has finished with its dialogs.
+ * ApiManager.AuthAsObservable; when sign-in fails, support contact still opens without the id and
+ * the review flow goes on without a saved answer. The review flow returns an observable that
+ * completes once the user has finished with its dialogs.
  */
 using System;
 using UnityEngine;
@@ -328,8 +329,7 @@
 										// answer 0.
 										SystemManager.SendMail("ご意見・ご要望");
 										
-										ApiManager.AuthAsObservable
-										.SelectMany(api => api.Enquete.SaveUserEnqueteAsObservable(enqueteId, 0))
+										SaveReviewAnswerAsObservable(enqueteId, 0)
 										.Subscribe();
 
                                         observer.OnCompleted();
@@ -339,8 +339,7 @@
 							        .Subscribe(_ =>
 							        {	        
 										// レビュー今はしない押下→無操作
-										ApiManager.AuthAsObservable                                        
-										.SelectMany(api => api.Enquete.SaveUserEnqueteAsObservable(enqueteId, 0))
+										SaveReviewAnswerAsObservable(enqueteId, 0)
 										.Subscribe();
 							
                                         observer.OnCompleted();
@@ -353,22 +352,23 @@
 							        {
 							            // WhenAll combines both confirm buttons; the caller
 							            // completes when No is pressed on the confirmation, or
-							            // once the Yes path has saved the result and opened the
-							            // store.
+							            // once the Yes path has opened the store and the save has
+							            // ended, whether or not it succeeded.
 							            return Observable.WhenAll(
 							                conform.YesButtonOnClickAsObservable().Do(_ => 
 											{
 												// DevAppストアへ
 							                	Application.OpenURL(AppData.URL_APP_DOWNLOAD);
 												
-												// Answer 1 marks a review; completion waits for the
-												// save, so the done dialog appears after the server
-												// call.
-												ApiManager.AuthAsObservable
-												.SelectMany(api => api.Enquete.SaveUserEnqueteAsObservable(enqueteId, 1))
-												.DoOnCompleted(() => {
-													Dialog.OpenAsObservable(Dialog.Style.AppReviewComplete)
-													.Subscribe();
+												// Answer 1 marks a review. Completion waits for the
+												// save to end either way, but the done dialog opens
+												// only when the answer was really saved.
+												SaveReviewAnswerAsObservable(enqueteId, 1)
+												.Do(isSaved => {
+													if (isSaved) {
+														Dialog.OpenAsObservable(Dialog.Style.AppReviewComplete)
+														.Subscribe();
+													}
 													observer.OnCompleted();
 												})
                                                 .Subscribe();
@@ -389,9 +389,42 @@
             return Observable.Empty<Unit>();
 		}
 
+		/// <summary>
+		/// Saves the answer and emits once: true when the save completed, false when sign-in or the
+		/// save failed. Such a failure never reaches the subscriber as an error, so the review flow
+		/// can always go on.
+		/// </summary>
+		static IObservable<bool> SaveReviewAnswerAsObservable(int enqueteId, int answer)
+		{
+			return ApiManager.AuthAsObservable
+			.SelectMany(api => api.Enquete.SaveUserEnqueteAsObservable(enqueteId, answer))
+			.LastOrDefault()
+			.Select(_ => true)
+			.Catch((System.Exception ex) => {
+				Debug.LogWarning("Review answer was not saved: " + ex.Message);
+				return Observable.Return(false);
+			});
+		}
+
 		#endregion
 
 		#region ContuctUs
+
+		/// <summary>
+		/// Emits the user id for support contact, or an empty string when sign-in fails, so that the
+		/// user can still reach support.
+		/// </summary>
+		static IObservable<string> UserIdAsObservable()
+		{
+			// Take(1) ends the chain at the first id, so a later error cannot add a second value.
+			return ApiManager.AuthAsObservable
+			.Take(1)
+			.Select(api => string.Empty + api.Token.GetUid())
+			.Catch((System.Exception ex) => {
+				Debug.LogWarning("User id is not available: " + ex.Message);
+				return Observable.Return(string.Empty);
+			});
+		}
 
 		public static void SendMail(string subjects = "")
 		{
@@ -401,15 +434,16 @@
 			var subject = AppData.APP_NAME_FULL + " : " + subjects;
 			var deviceName = SystemInfo.deviceModel;
 
-			// Waits for authentication so that the user id can go in the body.
-			ApiManager.AuthAsObservable.Do(api => {
+			// Waits for authentication so that the user id can go in the body; if that fails, the
+			// mail still opens with the id left blank.
+			UserIdAsObservable().Do(userId => {
 				// Two leading blank lines leave room for the user's message above the marker line.
 				var body = NEW_LINE_STRING + NEW_LINE_STRING + CAUTION_STATEMENT + NEW_LINE_STRING;
 				body += "Device   : " + deviceName + NEW_LINE_STRING;
 				body += "OS       : " + SystemInfo.operatingSystem + NEW_LINE_STRING;
 				body += "Ver      : " + AppData.APP_BUNDLE_VERSION + NEW_LINE_STRING;
 				body += "Language : " + Application.systemLanguage + NEW_LINE_STRING;
-				body += "UserId   : " + api.Token.GetUid() + NEW_LINE_STRING;
+				body += "UserId   : " + userId + NEW_LINE_STRING;
 				// 英字文字列をエンコード
 				body = System.Uri.EscapeDataString (body);
 
@@ -442,8 +476,8 @@
 			// 英字文字列をエンコード
 			body = System.Uri.EscapeDataString (body);
 
-			ApiManager.AuthAsObservable.Do(api => {
-				Application.OpenURL(string.Format(BaseUrlAfterAddingNecessaryItems, api.Token.GetUid(), body));
+			UserIdAsObservable().Do(userId => {
+				Application.OpenURL(string.Format(BaseUrlAfterAddingNecessaryItems, userId, body));
 			}).Subscribe();
 		}
 		#endregion
